Simplify the marquee class without changing what it draws. The pen and brush are only needed while the box is painted, yet they are tracked in fields, both constructors, the render path and disposal. The constructor without a border width repeats the other one's setup, the clamping of the end point spells out the same comparison for each axis, and the rectangle code passes values through needless temporaries. Anyone adjusting the look or the setup has to keep several places in step. Existing callers, box geometry, colours and the default width of 2 must stay as they are.

The marquee is a small class, but its drawing resources are spread widely. mPen and mBrush are fields initialised to null, both constructors set them to null again, Render creates each one behind a null check, and ClassDestructor tests, disposes and clears each one. Four regions cooperate to manage two objects that matter only while a rectangle is being filled and outlined.

The cause is that the pen and brush are kept between renders although nothing about them needs keeping. The fill colour is always Color.FromArgb(40, 40, 40, 80), the border colour is always Color.FromArgb(180, 40, 40, 80), and the pen width comes from mBorderWidth, which the constructors set. Render can build both from what it already has, so the fields carry no information, only a lifetime that the rest of the class has to look after.

I therefore let Render own everything it draws with. The Graphics, the brush and the pen each sit in a using statement around the two drawing calls. The fields then have no purpose, the null assignments in the constructors go with them, and ClassDestructor is left with the work that really belongs to disposal: unhooking MouseMove, releasing the capture and erasing the box.

The alternative is to keep the fields and create both objects in the constructor. That removes the null checks in Render but still needs the fields and the disposal code. It also changes what happens if Draw runs after disposal: today the null checks make Render build fresh objects, whereas objects created once would already be disposed and drawing with them would fail. Making them per render keeps that late draw working, and it no longer leaves behind a pen and brush that only a second disposal would free.

The price is two short-lived drawing objects on every render, and a render happens on each mouse move. I accept that because Render already creates and disposes a Graphics every time, so it is not an allocation-free path now. A solid brush and a plain pen are small next to that, and a marquee exists only for the length of a drag.

The present Render releases its Graphics by casting it to IDisposable, testing for null, calling Dispose and returning from what is already the end of the method. A using statement says the same thing directly. It has one extra effect: if a drawing call throws, the Graphics is released as well, whereas now the disposal is skipped. The exception still reaches the caller, so I see this as a harmless consequence and not a new behaviour to advertise.

Render also calls Box twice, once for the fill and once for the border, and nothing between the two calls alters the start or end point. One local rectangle serves both, and it makes plain that the fill and the outline describe the same box. The order stays as it is, fill first and border on top, so the translucent edge blends over the translucent fill exactly as before.

The two constructors differ in one value. The shorter one assigns the control, the redisplay target and both points just as the longer one does, then sets mBorderWidth to 2 and calls Init. Chaining it to the longer constructor with 2 as the last argument keeps that value beside the comment that documents it. Init must run exactly once, since the header says construction subscribes to MouseMove and captures the mouse; the chained constructor therefore has an empty body. The map view and the sonar view both use the three-argument form, and it keeps its signature and its result.

PointInWindow holds the same two-way comparison twice, once for X against Right and Left and once for Y against Bottom and Top. I move the comparison into a private helper that takes a value and its two limits, and the method returns a point built from two calls. With a client rectangle of (0,0,200,100) and a border of 2, the shrunk area runs from 2 to 198 across and from 2 to 98 down. The point (250,-5) becomes (198,2) under the present branches, and the helper gives the same: 250 exceeds 198, and -5 is below 2.

The tempting shorthand is Math.Max over Math.Min, but it is not equivalent when the control is narrower than twice the border. Take a client width of 3 with a border of 2: after the shrink, Left is 2 and Right is 1. The present code sends X = 5 to 1, because the upper limit is tested first, and sends X = 0 to 2 through the second test. Math.Max(2, Math.Min(5, 1)) would give 2 for the first input. The helper tests the upper limit first and the lower one second, so it returns 1 and 2 as today. Such a control is hardly useful to drag in, but a refactor has no business changing it, and the helper's comment records the order.

Box and Erase are tidied in the same spirit. Box fills a default rectangle, builds a second one, copies it over and returns the copy; returning the normalised rectangle directly is enough. Erase assigns a default rectangle and immediately replaces it with Box(). For a start of (50,40) and an end of (10,60), Box still yields (10,40,40,20), and Erase still enlarges its rectangle by mBorderWidth on each side before passing it to RedisplayRect.

Two comments outside Render become false and have to follow the code. The header says that disposal frees the pen and brush and that Render creates them on first use, and the summary on ClassDestructor makes the same claim about freeing them. Both should describe disposal as ending the mouse handling and erasing the box, with the header noting that the pen and brush live only inside Render. The remark about the alpha values of 40 and 180 is still useful, so it stays in Render beside the colours.

I leave ClassDestructor as a method of its own instead of folding it into its caller. It still names a coherent step, and the order inside it matters to a reader: the handler is removed before the capture is released, and the erase comes last. The pen and brush were never involved in the erase, which only asks the redisplay target to repaint an area, so dropping their disposal cannot affect what is left on screen.

A test should pin the clamping at and beyond each limit, including (250,-5) giving (198,2), and the narrow control where 5 goes to 1 and 0 goes to 2. It should check that the three-argument constructor behaves like the four-argument one given 2, for instance through the rectangle handed to the redisplay target, and that one mouse move triggers one update, which would catch a doubled Init. Painting the same box before and after and comparing the pixels would cover the merged rectangle and the colours.

@@ -3,8 +3,7 @@
  * point that follows the mouse. Construction subscribes to MouseMove, captures the mouse and draws
  * a zero-size box. Each move repaints the old box area through RedisplayIntf_t, clamps the new end
  * point inside the control and draws again, then raises MarqueeChanged. Disposal undoes the
- * subscription and capture, erases the box and frees the pen and brush, which Render creates on
- * first use.
+ * subscription and capture and erases the box. The pen and brush live only inside Render.
  */
 using Native;
 using brdr_mgr;
@@ -32,8 +31,6 @@
         /// area, and the margin PointInWindow keeps from the client edge.
         /// </summary>
         private int mBorderWidth;
-        private Pen mPen = null;
-        private Brush mBrush = null;
 
         public Marquee_t(Control aControl, RedisplayIntf_t aRedisplay, Point aStartPoint, int aBorderWidth)
         {
@@ -42,8 +39,6 @@
             mStartPoint = aStartPoint;
             mEndPoint = aStartPoint;
             mBorderWidth = aBorderWidth;
-            mPen = null;
-            mBrush = null;
             Init();
         }
 
@@ -51,15 +46,8 @@
         /// This overload fixes the border width at 2 pixels.
         /// </summary>
         public Marquee_t(Control aControl, RedisplayIntf_t aRedisplay, Point aStartPoint)
-        {
-            mControl = aControl;
-            mRedisplay = aRedisplay;
-            mStartPoint = aStartPoint;
-            mEndPoint = aStartPoint;
-            mBorderWidth = 2;
-            mPen = null;
-            mBrush = null;
-            Init();
+            : this(aControl, aRedisplay, aStartPoint, 2)
+        {
         }
 
         public virtual void Update(Point aPoint)
@@ -85,9 +73,8 @@
 
         public virtual void Erase()
         {
-            Rectangle eraseRect = default(Rectangle);
-
-            eraseRect = Box();
+            Rectangle eraseRect = Box();
+
             // The area is enlarged by the border width on every side so the border strokes drawn
             // along the edges are repainted too. For example, a box of (10,10,50,30) with width 2
             // repaints (8,8,54,34).
@@ -97,13 +84,13 @@
 
         public virtual Rectangle Box()
         {
-            Rectangle box = default(Rectangle);
             // The corners are normalised so any drag direction gives a positive size. For example,
             // start (50,40) and end (10,60) give (10,40,40,20).
-            Rectangle newBox = new Rectangle(Math.Min(mStartPoint.X, mEndPoint.X), Math.Min(mStartPoint.Y, mEndPoint.Y), Math.Abs(mStartPoint.X - mEndPoint.X), Math.Abs(mStartPoint.Y - mEndPoint.Y));
-
-            box = newBox;
-            return box;
+            return new Rectangle(
+                Math.Min(mStartPoint.X, mEndPoint.X),
+                Math.Min(mStartPoint.Y, mEndPoint.Y),
+                Math.Abs(mStartPoint.X - mEndPoint.X),
+                Math.Abs(mStartPoint.Y - mEndPoint.Y));
         }
 
         private void Init()
@@ -125,66 +112,47 @@
 
         private Point PointInWindow(Point aPoint)
         {
-            Point clampedPoint = default(Point);
             Rectangle clientRect = mControl.ClientRectangle;
 
             // The client area is shrunk by the border width, and each axis is then clamped on its
             // own. For example, a client rectangle of (0,0,200,100) with width 2 turns (250,-5)
             // into (198,2).
             clientRect.Inflate(-mBorderWidth, -mBorderWidth);
-            if (aPoint.X > clientRect.Right)
-            {
-                aPoint.X = clientRect.Right;
-            }
-            else if (aPoint.X < clientRect.Left)
-            {
-                aPoint.X = clientRect.Left;
-            }
-            if (aPoint.Y > clientRect.Bottom)
-            {
-                aPoint.Y = clientRect.Bottom;
-            }
-            else if (aPoint.Y < clientRect.Top)
-            {
-                aPoint.Y = clientRect.Top;
-            }
-            clampedPoint = aPoint;
-            return clampedPoint;
+            return new Point(
+                ClampToRange(aPoint.X, clientRect.Left, clientRect.Right),
+                ClampToRange(aPoint.Y, clientRect.Top, clientRect.Bottom));
+        }
+
+        /// <summary>
+        /// Keeps a coordinate between two limits. The upper limit is tested first, which decides
+        /// the result when a control is smaller than its two borders and the limits cross.
+        /// </summary>
+        private static int ClampToRange(int aValue, int aLow, int aHigh)
+        {
+            if (aValue > aHigh)
+            {
+                return aHigh;
+            }
+            if (aValue < aLow)
+            {
+                return aLow;
+            }
+            return aValue;
         }
 
         private void Render()
         {
-            Graphics graphics = null;
-
-            // A new Graphics is made on every render and disposed at the end; only the pen and
-            // brush are kept between calls.
-            graphics = mControl.CreateGraphics();
-            if (mBrush == null)
-            {
-                // The fill uses alpha 40 and the border alpha 180, so the content under the box
-                // stays visible.
-                Color fillColor = Color.FromArgb(40, 40, 40, 80);
-
-                mBrush = new SolidBrush(fillColor);
-            }
-            Rectangle fillRect = Box();
-
-            graphics.FillRectangle(mBrush, fillRect);
-            if (mPen == null)
-            {
-                Color borderColor = Color.FromArgb(180, 40, 40, 80);
-
-                mPen = new Pen(borderColor, (float)mBorderWidth);
-            }
-            Rectangle borderRect = Box();
-
-            graphics.DrawRectangle(mPen, borderRect);
-            System.IDisposable disposable = graphics as System.IDisposable;
-
-            if (disposable != null)
-            {
-                disposable.Dispose();
-                return;
+            Rectangle box = Box();
+
+            // The Graphics, brush and pen are made for this one render and released at its end.
+            // The fill uses alpha 40 and the border alpha 180, so the content under the box stays
+            // visible.
+            using (Graphics graphics = mControl.CreateGraphics())
+            using (Brush fillBrush = new SolidBrush(Color.FromArgb(40, 40, 40, 80)))
+            using (Pen borderPen = new Pen(Color.FromArgb(180, 40, 40, 80), (float)mBorderWidth))
+            {
+                graphics.FillRectangle(fillBrush, box);
+                graphics.DrawRectangle(borderPen, box);
             }
         }
 
@@ -219,8 +187,8 @@
         }
 
         /// <summary>
-        /// The destructor: stops following the mouse, releases the capture that Init took, erases
-        /// the box from the control and frees the pen and brush.
+        /// The destructor: stops following the mouse, releases the capture that Init took and
+        /// erases the box from the control.
         /// </summary>
         private void ClassDestructor()
         {
@@ -229,16 +197,6 @@
             mControl.MouseMove -= new MouseEventHandler(this.HandleMouseMove);
             mControl.Capture = false;
             Erase();
-            if (mPen != null)
-            {
-                mPen.Dispose();
-                mPen = null;
-            }
-            if (mBrush != null)
-            {
-                mBrush.Dispose();
-                mBrush = null;
-            }
         }
 
         protected virtual void Dispose(bool disposing)
